Opening the account confirmation page already changes the machine. The existing config.json in the agent folder is deleted, and possibly replaced, before the user has agreed to anything. Someone who cancels at the local config question, closes the installer or goes back to try another verification code loses a file they may have edited by hand. An account's profile is also handed to later steps before it is confirmed. Nothing should take effect until the user clicks Confirm, and if the new config.json cannot be written then, the previous one should be put back where possible.

The constructor of this page does two jobs at once. It works out which settings belong to the account, and it puts those settings in place while doing so. The page exists to ask whether this is the right account, so the second job runs before the question has been answered. That ordering is the whole problem, and it shows in two side effects: the handling of config.json and the storing of the profile.

The file is the more serious one. Right after reading the partial and full config strings, the constructor checks whether config.json exists and deletes it. Only then does it look up the business entity summary. If that lookup throws, the installer has failed to show a page and has also removed the agent's configuration. The deletion has no connection to whether the account turns out to be usable.

The cancel branch makes it worse. It logs that the user chose to exit and calls Environment.Exit(-1), and by then the file has been deleted. Take an upgrade with a hand-edited config.json on disk, a full local config and an account with a profile. Today, choosing Cancel ends the process with code -1 and leaves no config.json. With the new lines the same choice ends with the same code, and the file still holds what the user put there.

A second example is an account without a profile, a blank partial config and a full config of {"port": 1}. Today the old file is deleted and {"port": 1} is written while the page is being built, so a user who sees the wrong account name and goes back has already had the file replaced. After the change, the constructor only remembers {"port": 1}. The disk is touched when Confirm is clicked, and the text written then is the same one, unmodified.

The profile has a quieter version of the same fault. The constructor stores it through App.SetComponentProfileInProperties as soon as it is ready. If the user rejects that account and enters a code for one with no profile, nothing in the no-profile branch clears the stored value, so the rejected profile is probably still there for later steps. Holding the profile on the page until Confirm closes that path.

I therefore split deciding from applying. Three private fields hold the target path, the JSON to write if any, and the profile to store if any. The constructor fills them in, and the Confirm handler applies them before it creates the attributes page. That order matters, because the next page may well read the stored profile or the file as soon as it is constructed, and it has to find them in the state it finds today.

A smaller fix would be to move the deletion below the cancel branch, near the end of the constructor. That would save the file on Cancel and when a lookup fails, but not when the user goes back or closes the installer from the finished page. Undoing the changes in those handlers is no better: closing the window or killing the process would bypass it. Waiting for Confirm covers every way out without having to list them.

The no-profile branch currently mixes its choice with two calls to InstallerRuntime.WriteConfigFile. I move that choice into a helper, ResolveLocalConfigJson, which returns the text to write, or null when there is none. The four outcomes keep their meaning: partial without full throws the same message, both are merged with the partial passed first and the same true argument, full alone is returned as provided, and neither logs the existing line and yields null. The throw still happens during construction, so an invalid combination never reaches a visible page.

Applying needs some care of its own. The old file has to go even when there is nothing to write, because the present rule is that only a file written by this page may be there afterwards. So ApplyConfirmedSettings deletes first and writes only if there is JSON to write. With a profile in use, that means config.json is removed and not replaced, as happens today, only later.

Deleting and then writing leaves a gap in which a failed write would lose the old content. Since the aim is not to lose that file for nothing, I read its bytes before deleting and write them back if WriteConfigFile throws. The original exception is then rethrown and goes through the handler's existing reporting. If the restore fails as well, I log that separately so it does not hide the first error. The delete itself stays outside this protection, since a failed delete normally leaves the file where it was.

The profile is stored after the file work succeeds. If the write fails, no profile is handed over for an account that was not fully applied. In practice the two do not meet, since a profile account has no JSON to write, but the order is the sensible one should that ever change. A page made with the parameterless constructor has all three fields null. File.Exists returns false for a null path, so Confirm there simply navigates as before.

Going back from the next page and confirming again repeats the work: the file is removed and, for a local config, written again with the same text. Today a second Confirm leaves the disk alone, so edits made to config.json in between would now be replaced. I accept that, because each confirmation then starts the following steps from the same state, and a flag to skip the second run could leave another account's file in place. Whether a later step writes config.json itself is still worth checking.

Callers need no change. VerificationIdPage builds the page with new ConfirmAccountPage(_installation), and that signature stays. What it would notice is timing: after the constructor returns, config.json is untouched and the profile is not stored yet. The verification page most likely just navigates to the new page, but I would check that it does not read either one immediately after construction.

Tests should pin the moment of change. With an existing config.json, building the page must leave its bytes identical, for a profile account and for a local full config alike. Clicking Confirm must then leave no file in the first case and the expected JSON in the second, with the profile stored only at that point. A write that fails should bring the old bytes back and still surface the original exception. ResolveLocalConfigJson deserves all four combinations of blank and filled inputs, including the one that throws.

@@ -19,6 +19,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // What the user is asked to confirm. The constructor only works these out. Nothing on disk
+        // or in the application properties changes until Confirm is clicked.
+        private string _configJsonFile;
+        private string _configJsonToWrite;
+        private ComponentProfile _profileToUse;
+
         /// <summary>
         /// Creates a new instance of ConfirmAccountPage
         /// </summary>
@@ -39,20 +45,12 @@
 
                 Logger.Info("Installation: " + JsonConvert.SerializeObject(installation, Formatting.Indented));
 
-                string configJsonFile = Path.Combine((string)installation.Manifest.agent.installLocation, "config.json");
+                _configJsonFile = Path.Combine((string)installation.Manifest.agent.installLocation, "config.json");
 
                 string partialConfig = installerRuntime.InstallationOptions.PartialConfigJson;
                 string fullConfig = installerRuntime.InstallationOptions.FullConfigJson;
                 bool hasPartialConfig = !String.IsNullOrWhiteSpace(partialConfig);
                 bool hasFullConfig = !String.IsNullOrWhiteSpace(fullConfig);
-
-                // Any config.json left in the agent install folder is removed first, so only a file
-                // written by this page can be there afterwards. When a profile is in use, nothing
-                // is written here.
-                if (File.Exists(configJsonFile))
-                {
-                    File.Delete(configJsonFile);
-                }
 
                 if (installerRuntime != null)
                 {
@@ -103,7 +101,8 @@
                             {
                                 Logger.Info("User chose to Cancel and exit the installer. Exiting...");
                                 // This ends the process at once with exit code -1, so no later
-                                // wizard step runs.
+                                // wizard step runs. Nothing has been applied yet, so an existing
+                                // config.json is still as the user left it.
                                 Environment.Exit(-1);
                             }
                         }
@@ -124,9 +123,9 @@
                             Logger.Info("Finished merging JSON and setting new config object based on merged config");
                         }
 
-                        // Later steps get the chosen, overridden or merged settings from this
-                        // stored profile, not from config.json.
-                        App.SetComponentProfileInProperties(profile);
+                        // Later steps get the chosen, overridden or merged settings from the
+                        // stored profile, not from config.json. It is stored on Confirm.
+                        _profileToUse = profile;
 
                         ProfileNameLabel.Content = profile.Name;
                     }
@@ -134,37 +133,8 @@
                     {
                         ProfileNameLabel.Content = "None";
 
-                        // A partial config needs something to merge into. With no profile and no
-                        // full config, the constructor throws and the page is never shown.
-                        if (hasPartialConfig && !hasFullConfig)
-                        {
-                            string errMsg = $"A partial UTG config JSON was provided, but no full config nor profile was found to merge it with. This is invalid. Will exit the installer.";
-                            Logger.Error(errMsg);
-                            throw new Exception(errMsg);
-                        }
-                        else if (hasFullConfig)
-                        {
-                            // Merge if partial exists including Null-value overrides
-                            if (hasPartialConfig)
-                            {
-                                Logger.Info("Found a partial config and a full config. Merging the two with the partial config taking precedence and using this to set the UTG config during installation.");
-
-                                // The partial config is passed first so that its values win over
-                                // the full config, as the log line states.
-                                string mergedJson = ComponentConfig.MergePartialConfigJson(partialConfig, fullConfig, true);
-                                InstallerRuntime.WriteConfigFile(configJsonFile, mergedJson);
-                            }
-                            else
-                            {
-                                // With no partial config, the full config is written exactly as it
-                                // was provided.
-                                InstallerRuntime.WriteConfigFile(configJsonFile, fullConfig);
-                            }
-                        }
-                        else
-                        {
-                            Logger.Info("No UTG config files were found on-disk. Continuing installation without pre-defined config.");
-                        }
+                        // Throws if the local files cannot be used, and then the page is never shown.
+                        _configJsonToWrite = ResolveLocalConfigJson(partialConfig, fullConfig);
 
                         
                     }
@@ -199,11 +169,103 @@
             NavigationService?.GoBack();
         }
 
+        /// <summary>
+        /// Works out the config.json content for an account without a profile. Nothing is written here.
+        /// </summary>
+        /// <returns>The JSON to write on Confirm, or null if there is nothing to write</returns>
+        private static string ResolveLocalConfigJson(string partialConfig, string fullConfig)
+        {
+            bool hasPartialConfig = !String.IsNullOrWhiteSpace(partialConfig);
+
+            if (String.IsNullOrWhiteSpace(fullConfig))
+            {
+                // A partial config needs something to merge into, and here there is neither a
+                // profile nor a full config.
+                if (hasPartialConfig)
+                {
+                    string errMsg = $"A partial UTG config JSON was provided, but no full config nor profile was found to merge it with. This is invalid. Will exit the installer.";
+                    Logger.Error(errMsg);
+                    throw new Exception(errMsg);
+                }
+
+                Logger.Info("No UTG config files were found on-disk. Continuing installation without pre-defined config.");
+                return null;
+            }
+
+            if (!hasPartialConfig)
+            {
+                // With no partial config, the full config is used exactly as it was provided.
+                return fullConfig;
+            }
+
+            Logger.Info("Found a partial config and a full config. Merging the two with the partial config taking precedence and using this to set the UTG config during installation.");
+
+            // Merge including Null-value overrides. The partial config is passed first so that its
+            // values win over the full config, as the log line states.
+            return ComponentConfig.MergePartialConfigJson(partialConfig, fullConfig, true);
+        }
+
+        /// <summary>
+        /// Puts the settings of the confirmed account in place for the later wizard steps
+        /// </summary>
+        private void ApplyConfirmedSettings()
+        {
+            byte[] previousConfig = File.Exists(_configJsonFile) ? File.ReadAllBytes(_configJsonFile) : null;
+
+            // Any config.json left in the agent install folder is removed first, so only a file
+            // written by this page can be there afterwards. When a profile is in use, nothing
+            // is written here.
+            if (previousConfig != null)
+            {
+                File.Delete(_configJsonFile);
+            }
+
+            if (_configJsonToWrite != null)
+            {
+                try
+                {
+                    InstallerRuntime.WriteConfigFile(_configJsonFile, _configJsonToWrite);
+                }
+                catch (Exception)
+                {
+                    RestoreConfigFile(previousConfig);
+                    throw;
+                }
+            }
+
+            if (_profileToUse != null)
+            {
+                App.SetComponentProfileInProperties(_profileToUse);
+            }
+        }
+
+        private void RestoreConfigFile(byte[] previousConfig)
+        {
+            if (previousConfig == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(_configJsonFile, previousConfig);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller can rethrow the error that made this necessary.
+                Logger.Error("Could not restore the previous config.json: " + ex.Message, ex);
+            }
+        }
+
         private void Confirm_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Logger.Info("User clicked Confirm... Moving to next step in the wizard.");
+
+                // Done before the next page is created, so that it finds the settings in place.
+                ApplyConfirmedSettings();
+
                 // A new attributes page is created on every Confirm click.
                 ComponentAttributesPage page = new ComponentAttributesPage();
                 NavigationService?.Navigate(page);
